Training progress keeps only the highest unlocked level. A player who replays an old level, loses a mission or finishes the final level leaves nothing behind. Please keep a stored record for each unlocked training level: how many runs ended with a mission result, how many succeeded, and the best successful time. The program must be able to ask for these figures by level number. Each run counts once, and its first result decides both the record and the unlocking, whatever is reported afterwards. Resetting the levels clears the records too. The unlocking rule itself stays the same.

Today the only thing a finished mission can leave behind is a higher unlocked level. stopThread stops the simulation, turns the solution's display name into a number, and writes a setting only if the run succeeded, the number equals currentUnlockedLevel and that level is below MAX_LEVEL. Every other outcome is forgotten once the thread ends: a loss, a replay of an earlier level, and a win on the last level.

The last level is the clearest gap. MAX_LEVEL is 10, so with level 10 unlocked and a solution named "10" won, the test 10 == 10 passes but 10 < 10 does not, and nothing is saved. A player who finishes everything has the same stored state as one who has just reached level 10. Raising MAX_LEVEL would not help, because it would unlock a level that probably has no solution behind it. What is missing is a record beside the level, not a higher level.

I want three figures per level: runs that ended with a result, runs that succeeded, and the best successful time in seconds. They belong in this class because it already receives both notifications, learns which level was played and stores TrainingLevel. I put them in the same settings section, under keys made of TrainingLevel, the level number and the item, such as TrainingLevel3Attempts. The existing TrainingLevel value keeps its key and its format, so progress that is already stored still reads as it does now.

Counting runs only makes sense if a run has exactly one result, and the present code does not guarantee that. NotifyMissionFail and NotifyMissionSuccess both assign the success field before calling showMessage, even when a stop thread is already under way. That thread reads the field only after StopSim returns. A second notification arriving in between therefore overwrites the first result, although it starts no thread of its own.

Take level 3 unlocked, a solution named "3", a success, and then a failure reported while the simulation is still stopping. Under the present lines success is false by the time the condition is evaluated, so the level stays at 3. Under the new lines the thread carries the first result, true, so the record for level 3 gains one run and one success, and the level goes to 4. The reverse order is settled as well: a failure followed by a late success counts as a failure and unlocks nothing.

To get there I drop the shared field and hand the outcome to the thread as an argument. showMessage takes the result, and the anonymous delegate given to ThreadStart captures it together with the elapsed seconds. Keeping the field and assigning it only when stopping is false would also fix the overwrite within one run, but the value would still be shared with the next run if a slow stop thread overlapped it. A captured local cannot be changed by anyone else, which makes it the simpler thing to reason about.

The second weakness is in showMessage, where stopping is tested first and set only after the thread has been started. Two notifications on different threads can both pass the test, and then one run would be counted twice. I put the test and the assignment under one lock, and the early return leaves later notifications with no effect at all. StartSim clears the flag under the same lock. The thread is started after the lock is released, and stopThread never takes it, so StopSim cannot deadlock against it if it has to wait for the user interface thread, as it probably does.

For the time I use a Stopwatch. StartSim resets and starts it, and the first notification stops it and reads the elapsed seconds. The application calls StartSim on the current perspective, so the clock should begin with the run. What is measured is real time, not simulated time: if the simulation can be paused or slowed down, that is probably included. I accept that, because nothing in the code I am touching offers a simulated clock.

A notification may also arrive without StartSim having run on that object, since stopping is false from the start. The clock is then not running and the time stays 0. Zero has to mean that no time is known, both for the run and for the stored best, so recordResult replaces the best only when the new time is above zero and either there is no best yet or the new time is lower. Without the first half of that test, an untimed win would erase a genuine best time.

Which runs deserve a record needs care as well. A display name that is not a whole number gives 0, which the comment in stopThread already calls no level, and a negative number is equally meaningless. I also leave out numbers above the unlocked level, so an ordinary solution that happens to be named "7" does not create a record for a level the player has not reached. The upper bound is the smaller of the unlocked level and MAX_LEVEL, which keeps recording within the range that ResetLevels clears.

For a second example, take level 5 unlocked and level 2 replayed successfully in 41.5 seconds, with a stored best of 50 and counts of 3 runs and 2 successes. At present 2 == 5 is false and the replay vanishes. With the new lines the record for level 2 becomes 4 runs, 3 successes and a best of 41.5, and the unlocked level remains 5. A loss on the same level would raise only the run count, and a slower win would raise both counts but leave 41.5 in place.

Storing a fractional number in text settings raises the question of culture. Conversion.Val accepts only a period as the decimal separator, while Conversions.ToString would follow the user's culture, so 41.5 written with a comma would come back as 41. I therefore write with CultureInfo.InvariantCulture and read with Val. Val also turns unreadable text into 0 instead of throwing the way a strict parse would, which suits figures that are informative and nothing more. I read the settings on each query instead of holding copies, because TrainingLevel carries no perspective name in its key and records held in separate objects could drift apart.

ResetLevels has to clear the records as well, otherwise a player starting over at level 1 would still see old wins and best times. It writes zero for all three items of levels 1 to MAX_LEVEL and then saves the level as it does today. Zero is also what a missing setting reads as, so a cleared level and one never played look the same. Deleting the settings would be tidier in storage, but DeleteSetting fails on keys that do not exist, and that would need handling for no gain.

Tests should pin the win on level 10, which leaves a record while the level stays at 10, and the success followed by a failure, which counts once as a success. They should also cover a loss, a replay faster and slower than the best, names such as "abc" and "-3" that leave no record, a level above the unlocked one, and a best time that survives storage under a culture with a decimal comma. A reset must bring every figure to zero. Two notifications from separate threads should produce one run. Showing the figures to the player is still to be done elsewhere; this class only keeps them and answers for them.

@@ -4,15 +4,18 @@
  * settings under "BELNONOR.NET"/"Perspectives". The full constructor loads the unlocked training
  * level and the working directory, and creates that directory. setProperties merges stored
  * configuration XML into the supplied properties, and save writes them back under the same key. A
- * mission success or failure notification starts one background thread, which stops the simulation
- * and may unlock the next level; StartSim re-arms this for the next run.
+ * mission success or failure notification starts one background thread, which stops the simulation,
+ * records the result for the level played and may unlock the next level; StartSim re-arms this for
+ * the next run and starts its clock.
  */
 namespace BELNONOR
 {
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading;
     
     public class BELNONORPerspective : com.solvaria.interfaces.IGameControl
@@ -48,9 +51,14 @@
         /// </summary>
         private bool stopping;
         /// <summary>
-        /// Outcome of the latest notification, read later by stopThread on its own thread.
-        /// </summary>
-        private bool success;
+        /// Runs from StartSim to the first notification of a run. It stands still when a
+        /// notification comes without StartSim, and such a run has no time.
+        /// </summary>
+        private Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Guards stopping and runClock; never held while the simulation is being stopped.
+        /// </summary>
+        private readonly object missionLock = new object();
         /// <summary>
         /// Highest training level the player may use; stored under the "TrainingLevel" setting.
         /// </summary>
@@ -137,11 +145,17 @@
         }
 
         /// <summary>
-        /// Re-arms showMessage so that the next mission result of this run can start a stop thread.
+        /// Re-arms showMessage so that the next mission result of this run can start a stop thread,
+        /// and starts timing the run.
         /// </summary>
         public virtual void StartSim()
         {
-            this.stopping = false;
+            lock (this.missionLock)
+            {
+                this.stopping = false;
+                this.runClock.Reset();
+                this.runClock.Start();
+            }
         }
 
         public virtual bool DesignTimeToolboxVisible
@@ -446,6 +460,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of runs of the level that ended with a mission result, won or lost.
+        /// </summary>
+        public int LevelAttempts(int level)
+        {
+            return (int)this.readRecord(level, "Attempts");
+        }
+
+        /// <summary>
+        /// Number of runs of the level that ended with success.
+        /// </summary>
+        public int LevelSuccesses(int level)
+        {
+            return (int)this.readRecord(level, "Successes");
+        }
+
+        /// <summary>
+        /// Shortest successful run of the level in seconds; 0 when there is none.
+        /// </summary>
+        public double LevelBestSeconds(int level)
+        {
+            return this.readRecord(level, "BestSeconds");
+        }
+
+        /// <summary>
+        /// A missing or unreadable setting gives 0.
+        /// </summary>
+        private double readRecord(int level, string item)
+        {
+            return Conversion.Val(Interaction.GetSetting("BELNONOR.NET", "Perspectives", "TrainingLevel" + level + item, "0"));
+        }
+
+        private void saveRecord(int level, string item, double value)
+        {
+            // Val accepts only a period as decimal separator, whatever the user's culture.
+            Interaction.SaveSetting("BELNONOR.NET", "Perspectives", "TrainingLevel" + level + item, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds one finished run to the level's record; seconds is 0 when the run was not timed.
+        /// </summary>
+        private void recordResult(int level, bool success, double seconds)
+        {
+            this.saveRecord(level, "Attempts", this.LevelAttempts(level) + 1);
+            if (success)
+            {
+                this.saveRecord(level, "Successes", this.LevelSuccesses(level) + 1);
+                double best = this.LevelBestSeconds(level);
+                if (seconds > 0 & (best == 0 | seconds < best))
+                {
+                    this.saveRecord(level, "BestSeconds", seconds);
+                }
+            }
+        }
+
         public int Level
         {
             get
@@ -457,18 +526,23 @@
         /// <summary>
         /// Runs on its own thread, started by showMessage. Example: with level 3 unlocked and
         /// success, a solution named "3" raises the level to 4 and saves it, while a solution named
-        /// "2" changes nothing.
-        /// </summary>
-        private void stopThread()
+        /// "2" only adds to the record of level 2.
+        /// </summary>
+        private void stopThread(bool success, double seconds)
         {
             BELNONORCore.BELNONORApp.MainForm.StopSim();
             // The running solution's display name is its level when it is a whole number; any
             // other name leaves 0, which is no level.
             int num;
             int.TryParse(BELNONORCore.BELNONORApp.CurrentSolution.DisplayName, out num);
+            // Only levels the player has unlocked keep a record.
+            if (num >= 1 & num <= Math.Min(this.currentUnlockedLevel, BELNONORPerspective.MAX_LEVEL))
+            {
+                this.recordResult(num, success, seconds);
+            }
             // The level only advances when the finished solution is the highest unlocked level and
             // that level is still below MAX_LEVEL.
-            if (this.success & num == this.currentUnlockedLevel & this.currentUnlockedLevel < BELNONORPerspective.MAX_LEVEL)
+            if (success & num == this.currentUnlockedLevel & this.currentUnlockedLevel < BELNONORPerspective.MAX_LEVEL)
             {
                 this.currentUnlockedLevel += 1;
                 Interaction.SaveSetting("BELNONOR.NET", "Perspectives", "TrainingLevel", Conversions.ToString(this.currentUnlockedLevel));
@@ -476,44 +550,60 @@
         }
 
         /// <summary>
-        /// Sets the level back to 1 both in memory and in the stored setting.
+        /// Sets the level back to 1 both in memory and in the stored setting, and clears the
+        /// records of all levels.
         /// </summary>
         public void ResetLevels()
         {
+            for (int level = 1; level <= BELNONORPerspective.MAX_LEVEL; level++)
+            {
+                this.saveRecord(level, "Attempts", 0);
+                this.saveRecord(level, "Successes", 0);
+                this.saveRecord(level, "BestSeconds", 0);
+            }
             this.currentUnlockedLevel = 1;
             Interaction.SaveSetting("BELNONOR.NET", "Perspectives", "TrainingLevel", Conversions.ToString(this.currentUnlockedLevel));
         }
 
         /// <summary>
-        /// Only the first notification after StartSim starts a thread. The flag is set after Start,
-        /// on the calling thread, so two notifications arriving together on different threads could
-        /// each start one.
-        /// </summary>
-        private void showMessage()
-        {
-            if (!this.stopping)
-            {
-                new Thread(new ThreadStart(this.stopThread)).Start();
-            }
-            this.stopping = true;
-        }
-
-        /// <summary>
-        /// Records a failure before the stop thread reads success, so the level is not advanced.
+        /// Only the first notification after StartSim starts a thread, and its outcome and time are
+        /// the ones that count. The flag is tested and set under the lock, so notifications arriving
+        /// together on different threads still start only one.
+        /// </summary>
+        private void showMessage(bool success)
+        {
+            double seconds = 0;
+            lock (this.missionLock)
+            {
+                if (this.stopping)
+                {
+                    return;
+                }
+                this.stopping = true;
+                if (this.runClock.IsRunning)
+                {
+                    this.runClock.Stop();
+                    seconds = this.runClock.Elapsed.TotalSeconds;
+                }
+            }
+            new Thread(new ThreadStart(delegate() { this.stopThread(success, seconds); })).Start();
+        }
+
+        /// <summary>
+        /// Reports a failure; it has no effect when the run already has a result.
         /// </summary>
         public void NotifyMissionFail()
         {
-            this.success = false;
-            this.showMessage();
-        }
-
-        /// <summary>
-        /// Records success; the level advances only when stopThread's level checks also pass.
+            this.showMessage(false);
+        }
+
+        /// <summary>
+        /// Reports success; the level advances only when this is the first result of the run and
+        /// stopThread's level checks also pass.
         /// </summary>
         public void NotifyMissionSuccess()
         {
-            this.success = true;
-            this.showMessage();
+            this.showMessage(true);
         }
     }
 }
